Opening a blank cash movement window through KasaHareketini presets only the cash code. Someone entering a movement for an earlier day therefore has to correct the date by hand each time, and a missed correction puts the movement on the wrong day. Callers should be able to supply the date for the new entry as well. Existing calls must keep working as they do now.

KasaHareketini opens a fresh FrmKasaHareketleri, shows it through the window manager and then sets txtKasaKodu to the given KasaID. That is all it presets: it takes no date and never touches txtTarih. The header comment says the same, and it also says that KasaHareketiniAc sets both the cash code and the date before it loads a movement. So a caller that already has a movement can carry its date into the window, while a caller that wants a blank entry for a particular day cannot, even though the form has a field for it.

I want a second form of KasaHareketini that takes a DateTime before the Yetki argument, the same order in which the header describes KasaHareketiniAc filling code and date. Sending callers to KasaHareketiniAc instead is no answer, because that method reuses an open window and always loads a movement by id, and a new entry has no id to give. Making the date an optional parameter on the present method would also work at source level, but it would change the signature that compiled callers bind to. A separate overload leaves that signature alone, and since DateTime and Yetki occupy distinct positions, the argument count alone tells the two apart.

Both forms need the same steps: construct the form, show it, set the cash code. I would rather not have two copies that can drift, so those lines move into a private helper, YeniHareketPenceresi, which returns the form. The existing method calls it and ignores the result; the dated one calls it and then assigns txtTarih.DateTime. Keeping the helper private means no new way of obtaining the form is offered to other code. The remark about there being no check for an open instance belongs with the construction, so it goes into the helper, and the header sentence has to change because "only presets the cash code" stops being the whole story.

Take KasaID 3 and a wanted date of 15 March 2024. Today the call opens a window with cash code 3 and whatever date the form shows by itself, probably the current day, which the user must then change. With the new overload the window opens with cash code 3 and 15 March 2024 in txtTarih, and still no movement loaded. The existing call with KasaID 3 and no date gives what it gives now: the same show, the same cash code, the date field untouched.

The date is passed through exactly as received, including any time of day; I do not truncate it, since how the form treats the time part still has to be checked there. A test should pin down that the call without a date leaves txtTarih alone, that the dated call sets both fields, and that two calls in a row still give two separate windows, because a blank entry must not take over one that is already being filled in.

@@ -3,7 +3,8 @@
  * into them. KasaHareketiniAc looks up an open FrmKasaHareketleri by form name and reuses it if it
  * finds one, otherwise it creates a new one and shows it through the window manager. On both paths
  * it sets the cash code and date and then calls KasaHareketiniGetir with the movement id.
- * KasaHareketini only presets the cash code. TransferAc loads a transfer by its string key.
+ * KasaHareketini opens a new window without loading a movement; it presets the cash code and, in
+ * the overload that takes one, the date. TransferAc loads a transfer by its string key.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,11 +58,36 @@
            int KasaID, 
            Yetki yetki)
         {
-            // There is no check for an open instance, so each call opens a new window with only
-            // the cash code preset and no movement loaded.
+            // No date is given here, so the date field stays as the form itself sets it.
+            YeniHareketPenceresi(Sorgu, Baglanti, _Sirket, KasaID, yetki);
+        }
+
+        // Opens a new window for entering a movement on the given date.
+        public static void KasaHareketini(
+           SqlCommand Sorgu,
+           SqlConnection Baglanti,
+           SirketBilgileri _Sirket,
+           int KasaID,
+           DateTime tarih,
+           Yetki yetki)
+        {
+            FrmKasaHareketleri frm = YeniHareketPenceresi(Sorgu, Baglanti, _Sirket, KasaID, yetki);
+            frm.txtTarih.DateTime = tarih;
+        }
+
+        private static FrmKasaHareketleri YeniHareketPenceresi(
+           SqlCommand Sorgu,
+           SqlConnection Baglanti,
+           SirketBilgileri _Sirket,
+           int KasaID,
+           Yetki yetki)
+        {
+            // There is no check for an open instance, so each call opens a new window with the
+            // cash code preset and no movement loaded.
             FrmKasaHareketleri frm = new FrmKasaHareketleri(Sorgu, Baglanti, _Sirket, yetki);
             BRIRODOR.WindowManager.Context.Show(frm);
             frm.txtKasaKodu.EditValue = KasaID;
+            return frm;
         }
 
 
